A mistyped trim command often fails with an error that does not say what to fix. Missing arguments end in an index error, a bad start or end in a bare format error, and an option without its value is called unknown. A volume of NaN is accepted. Each mistake should give an argument error naming the culprit: missing operands, non-numeric or reversed ranges, absent option values, stray words, and volumes that are unnamed, empty, unreadable, negative or too large. A clip that does not exist should be reported as such, and all unknown track names together. Valid commands must behave as before.

The trim command takes its input straight from a person at a prompt, so its errors are its user interface. Run reads args[1], args[2], args[3] and args[4] without looking at the length, and hands the last two to double.Parse. The application calls TrimCli.Run inside a try and writes ok when it returns, so whatever message is thrown here is probably what the user ends up reading. That makes the wording worth getting right at the source.

The first gap is the operands. With the arguments trim, a.mp4 and b.mp4, args[3] throws an IndexOutOfRangeException, which talks about array bounds and not about a missing start. I want the command to say which operands are absent, so for that input the message begins with Missing <from>, <to> and then gives the usage line.

Counting arguments is not quite enough. In trim a.mp4 b.mp4 --drop Voice there are five entries, so the count looks fine, and today double.Parse receives --drop and throws a FormatException. The operand check therefore stops at the first recognised option, and this case also reports <from> and <to> as missing. I compare only against the two option names and not against anything with a leading dash, because a negative number is a readable operand and should reach the parser as it does now.

Next come the two numbers. double.Parse on a word such as abc fails without saying whether the start or the end is wrong. I switch to double.TryParse and put the operand's name in the message: <from> must be a number, not 'abc'. NaN parses successfully, so it needs an explicit test. The exception type becomes ArgumentException, which the option loop already uses for bad input. An overload that keeps FormatException would only give the same kind of mistake two types.

I deliberately keep the culture as it is. double.Parse with only a string uses the current culture, and so does the matching TryParse, while --gain reads its volume with the invariant culture. Making the two agree is tempting, but it would change what an accepted start or end means on some machines, and this work is about failures. A short comment records the difference so nobody takes it for an accident.

A range whose end does not come after its start cannot describe a trim, yet Run passes it on untouched. I reject it right after parsing, quoting both arguments as typed. For 10 and 5 the message says that 5 does not come after 10. Trimmer may well have its own opinion about such ranges; whether it gives any meaning to an equal or smaller end still has to be checked before this lands. I leave a negative start and an infinite end alone, since I have no grounds here to call them mistakes.

In the option loop, the test for each option is joined with i + 1 < args.Length. When --gain is the last argument, that condition is false, so control falls through to the else and the user reads Unknown option '--gain' (expected --gain Name=volume or --drop Name). The message contradicts itself. I separate recognising the option from fetching its value, so the failure becomes --gain needs Name=volume after it, and the command line ends there.

The same fetch covers an option followed by another option. Today --drop --gain Voice=0.5 takes --gain as the track to drop and then complains about Voice=0.5, which points at the one correct part. With the new check the complaint is that --drop needs the name of a track and not the option --gain. The index still moves past the value exactly once, so well-formed command lines are read in the same order as before.

The else branch itself has another awkward case. An unquoted name, as in --drop Game Audio, leaves Audio behind, and it is reported as an unknown option although it looks nothing like one. I keep the present text for anything beginning with a dash, and give other leftovers their own message with a hint about quotes. Guessing that the two words belong together would be friendlier, but it would make the grammar depend on which names a clip happens to have.

Once the options are read, I check that the clip exists before either path uses it. Without options the next thing that happens is a call to Trimmer.Trim, and what that says about a missing file is not something I want to depend on. A FileNotFoundException carrying the path suits this better than an ArgumentException, since the command is well formed and only the file is absent. Placing the check after the loop means that mistakes in the options are still reported first.

Track names can only be checked once the clip has been read. IndexOf throws at the first name it fails to find, so two misspelt names take two attempts to discover. I check all gain and drop names together before the volumes and included flags are filled in. For a clip with Mix and Voice, asking for Vioce and Gmae gives The clip has no tracks 'Vioce', 'Gmae' (it has Mix, Voice). A single unknown name keeps today's wording exactly, and an empty list of names says no audio tracks where it would otherwise print nothing. IndexOf is then a plain lookup.

ParseGain has one outright hole. For Voice=NaN, float.TryParse succeeds, gain < 0 is false for NaN and float.IsInfinity is false too, so it returns ("Voice", NaN) and the value goes on as a volume. The new test refuses it with the same sentence about a number from 0 up. The other refusals stay refusals but become more exact: no track before the equals sign, no volume after it, text that is not a number, and a value too large to hold. Voice=0,5 gets a remark about the decimal point, since a comma is the likeliest slip.

The values already accepted must not move. Voice=150% still gives ("Voice", 1.5f), and " Mix = 25 % " still gives ("Mix", .25f): the value is trimmed to 25 %, the percent sign is cut, and the trailing space is allowed by NumberStyles.Float. One input used to get further than it does now: " =0.5" passes the split <= 0 test because of the space, yields an empty name and fails only at the track lookup. It is now refused where the mistake is made.

Tests should pin ParseGain first, because it is reachable without a clip: NaN, an empty name, an empty volume, a negative value and a comma each throw ArgumentException, next to the accepted percent forms. Run can be covered the same way for missing operands, a word as <from>, 10 and 5 as the range, a trailing --gain and a path with no file, as all of these fail before any clip is opened. The combined message for unknown names needs a small clip with named tracks. I would check that the culprit appears in the message and not compare whole sentences, so the wording can still be polished later.

@@ -291,24 +291,38 @@
 ///
 /// Without options every audio track is copied. Given volumes and drops, the tracks are planned by MixPlan and what
 /// becomes of each output track is printed before the trim.
+///
+/// The command line is checked before the clip is opened: whatever is wrong with it is an ArgumentException that names
+/// the argument at fault. A clip that is not there is a FileNotFoundException, and track names the clip does not have
+/// are reported together, once its tracks are known.
 /// </summary>
 internal static class TrimCli
 {
     public static void Run(string[] args)
     {
+        RequireOperands(args);
         var clip = args[1];
         var output = args[2];
-        double from = double.Parse(args[3]), to = double.Parse(args[4]);
+        double from = ParseTime("<from>", args[3]), to = ParseTime("<to>", args[4]);
+        if (to <= from)
+            throw new System.ArgumentException($"<to> must come after <from>, and {args[4]} does not come after {args[3]}");
         var gains = new List<(string Track, float Gain)>();
         var drops = new List<string>();
         for (int i = 5; i < args.Length; i++)
         {
-            if (args[i].Equals("--gain", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                gains.Add(ParseGain(args[++i]));
-            else if (args[i].Equals("--drop", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                drops.Add(args[++i]);
-            else throw new System.ArgumentException("Unknown option '" + args[i] + "' (expected --gain Name=volume or --drop Name)");
-        }
+            if (IsOption(args[i], "--gain"))
+                gains.Add(ParseGain(ValueOf(args, ref i, "Name=volume")));
+            else if (IsOption(args[i], "--drop"))
+                drops.Add(ValueOf(args, ref i, "the name of a track"));
+            else if (args[i].StartsWith('-'))
+                throw new System.ArgumentException("Unknown option '" + args[i] + "' (expected --gain Name=volume or --drop Name)");
+            // A bare word is most likely the rest of a track name that was typed without quotes.
+            else throw new System.ArgumentException("Unexpected argument '" + args[i]
+                + "' (a track name with spaces needs quotes; expected --gain Name=volume or --drop Name)");
+        }
+        // Checked here for both ways below, so that a mistyped path is not taken for a clip without named tracks.
+        if (!System.IO.File.Exists(clip))
+            throw new System.IO.FileNotFoundException($"There is no clip at '{clip}'", clip);
         if (gains.Count is 0 && drops.Count is 0)
         {
             Trimmer.Trim(clip, output, from, to, null); // every track copied
@@ -319,6 +333,8 @@
         var names = tracks.Select(t => t.Name).ToArray();
         var volumes = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(1f, names.Length));
         var included = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(true, names.Length));
+        // Every name is checked before the first is used, so all the misspelt ones show up in one go.
+        RequireTracks(names, gains.Select(g => g.Track).Concat(drops));
         foreach (var g in gains) volumes[IndexOf(names, g.Track)] = g.Gain;
         foreach (var d in drops) included[IndexOf(names, d)] = false;
         var roles = MixPlan.Roles(names, names.Length);
@@ -337,22 +353,82 @@
     internal static (string Track, float Gain) ParseGain(string text)
     {
         int split = text.IndexOf('=');
-        if (split <= 0 || split == text.Length - 1)
+        if (split < 0)
             throw new System.ArgumentException("--gain expects Name=volume, not '" + text + "'");
+        var track = text[..split].Trim();
         var value = text[(split + 1)..].Trim();
+        if (track.Length is 0)
+            throw new System.ArgumentException($"--gain expects Name=volume, and '{text}' names no track");
+        if (value.Length is 0)
+            throw new System.ArgumentException($"--gain expects Name=volume, and '{text}' gives no volume");
         bool percent = value.EndsWith('%');
         if (percent) value = value[..^1];
-        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float gain) || gain < 0 || float.IsInfinity(gain))
-            throw new System.ArgumentException($"--gain {text}: the volume is a number from 0 up (0.5 or 50%)");
-        return (text[..split].Trim(), percent ? gain / 100f : gain);
-    }
-
-    static int IndexOf(string[] names, string name)
-    {
-        var at = System.Array.FindIndex(names, n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase));
-        if (at < 0) throw new System.ArgumentException($"The clip has no track '{name}' (it has {string.Join(", ", names)})");
-        return at;
-    }
+        var expected = $"--gain {text}: the volume is a number from 0 up (0.5 or 50%)";
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float gain))
+            throw new System.ArgumentException(value.Contains(',')
+                ? expected + ", written with a point and not a comma"
+                : expected + $", and '{value}' is not a number");
+        // NaN parses, and it is not below 0 either, so it has to be asked for by name.
+        if (float.IsNaN(gain) || gain < 0)
+            throw new System.ArgumentException(expected);
+        if (float.IsInfinity(gain))
+            throw new System.ArgumentException($"--gain {text}: the volume is too large");
+        return (track, percent ? gain / 100f : gain);
+    }
+
+    /// <summary>Throws when the clip lacks any of the wanted tracks, naming all that are unknown and those it has.</summary>
+    static void RequireTracks(string[] names, IEnumerable<string> wanted)
+    {
+        var unknown = wanted.Where(w => IndexOf(names, w) < 0)
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Select(w => $"'{w}'")
+            .ToArray();
+        if (unknown.Length is 0) return;
+        var asked = (unknown.Length is 1 ? "track " : "tracks ") + string.Join(", ", unknown);
+        var has = names.Length is 0 ? "no audio tracks" : string.Join(", ", names);
+        throw new System.ArgumentException($"The clip has no {asked} (it has {has})");
+    }
+
+    /// <summary>The index of the track with this name in any casing, or -1.</summary>
+    static int IndexOf(string[] names, string name) =>
+        System.Array.FindIndex(names, n => n.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Checks that the clip, the output and both ends of the range are given, and names those that are
+    /// not.</summary>
+    static void RequireOperands(string[] args)
+    {
+        string[] operands = { "<clip>", "<out>", "<from>", "<to>" };
+        // args[0] is the command itself. The operands end where the options begin, even if enough arguments follow.
+        int given = 0;
+        while (given < operands.Length && given + 1 < args.Length && !IsAnyOption(args[given + 1])) given++;
+        if (given == operands.Length) return;
+        var missing = string.Join(", ", operands.Skip(given));
+        throw new System.ArgumentException(
+            $"Missing {missing} (usage: trim <clip> <out> <from> <to> [--gain Name=x] [--drop Name])");
+    }
+
+    /// <summary>One end of the range. It is read in the current culture, unlike the volume of --gain.</summary>
+    static double ParseTime(string operand, string text)
+    {
+        if (!double.TryParse(text, out double value) || double.IsNaN(value))
+            throw new System.ArgumentException($"{operand} must be a number, not '{text}'");
+        return value;
+    }
+
+    /// <summary>The argument after the option at <paramref name="i"/>, which moves on to it.</summary>
+    static string ValueOf(string[] args, ref int i, string expected)
+    {
+        var option = args[i];
+        if (i + 1 >= args.Length)
+            throw new System.ArgumentException($"{option} needs {expected} after it, and the command line ends there");
+        if (IsAnyOption(args[i + 1]))
+            throw new System.ArgumentException($"{option} needs {expected} after it, not the option {args[i + 1]}");
+        return args[++i];
+    }
+
+    static bool IsOption(string arg, string option) => arg.Equals(option, System.StringComparison.OrdinalIgnoreCase);
+
+    static bool IsAnyOption(string arg) => IsOption(arg, "--gain") || IsOption(arg, "--drop");
 
     static string Describe(int index, string[] names, TrackMix m)
     {
